When its line to the enemy is blocked, an entity starts its path at the nearest waypoint, however far away that is. Let each kind of entity limit how far it will go to join a path, with no path when nothing qualifies. Entities that set no limit must behave as today.

FindWaypoints seeds closest with float.PositiveInfinity, and the loop takes any waypoint whose distance to the body is below closest. The first waypoint therefore always qualifies and the nearest one always wins, even when it lies across the level. A creature meant to guard a small area has no way to say that such a waypoint is no use to it.

The seed is already the upper bound of the search, so the simplest solution is to let the entity supply it. I add a public float field, waypointrange, beside Waypoints, defaulting to float.PositiveInfinity, and start closest from it. The loop's comparison stays as it is. Filtering inside the loop would need a second condition for the same result, and reusing enemysight would tie path joining to target detection and change existing entities.

The limit creates a case that hardly arises today: waypoints exist but none is chosen. When the line is blocked, Waypoints is currently cleared only inside the CurrentWaypoint != null branch, so an empty search would leave the old path beside a null CurrentWaypoint. I move the clear up next to the reset of CurrentWaypoint, so both are emptied before the search. Take a single waypoint 2400 units away: today it becomes CurrentWaypoint and the first path element, and with the default it still does. With waypointrange at 1000, CurrentWaypoint is null and Waypoints is empty. A waypoint at 900 is picked either way. The comparison is strict, so one at exactly 1000 is refused, which the field's comment should make clear.

The limit covers only the first waypoint; later ones are still followed from neighbour to neighbour. The early return when the game has no waypoints also stays. Priest calls FindWaypoints, and before it sets a limit, its handling of a null CurrentWaypoint while SeesEnemy is false still has to be checked. A test should pin down the default, the exact boundary, and a previously filled path becoming empty once nothing is in range.

@@ -187,6 +187,12 @@
         /// cleared without a null check.
         /// </summary>
         public List<Capsized.Entities.Waypoint> Waypoints;
+        /// <summary>
+        /// Limit on how far from the body the first waypoint of a path may be; FindWaypoints only
+        /// accepts one strictly nearer than this. When none is, CurrentWaypoint is null and
+        /// Waypoints is empty. Unlimited by default.
+        /// </summary>
+        public float waypointrange = float.PositiveInfinity;
         public double NextAICheck = 0d;
 
         public virtual void Initialize(Engine engine, Vector2 Position) { }
@@ -386,12 +392,15 @@
             if (c.Waypoints.Count == 0)
                 return;
 
-            float closest = float.PositiveInfinity;
-
+            // Starting from the limit keeps waypoints out of range from ever being picked.
+            float closest = this.waypointrange;
+
+            // Both are reset before the search, so finding nothing in range leaves no old path.
             this.CurrentWaypoint = null;
-
-            // Picks the waypoint nearest this body by straight-line distance, without checking
-            // whether it is visible; on ties the first in list order wins.
+            Waypoints.Clear();
+
+            // Picks the waypoint nearest this body by straight-line distance within waypointrange,
+            // without checking whether it is visible; on ties the first in list order wins.
             foreach (Capsized.Entities.Waypoint way in c.Waypoints)
             {
                 if (Microsoft.Xna.Framework.Vector2.Distance(way.Body.Position, this.Body.Position) < closest)
@@ -403,7 +412,6 @@
 
             if (this.CurrentWaypoint != null)
             {
-                Waypoints.Clear();
                 Waypoints.Add(CurrentWaypoint);
 
                 Capsized.Entities.Waypoint w = CurrentWaypoint;
